The path link controls and path link functions are nested groups that other code cannot refer to by id, because they are declared in place from name strings. Code that wants only one of these groups has to repeat its name, regularity and numbers by hand, and a typo would still compile. Make both groups publicly referable, as the function tree root already is, without changing the layout.

The function tree root has a public static readonly id, RootFunctionGroupId, so other code can refer to it without knowing how it was made. The path link groups have nothing like that. The control group is constructed in place from the string "PathLinkControls" with AssignerRegularity.TheDisplayLocal, 0 and 0, and the function group is constructed the same way from "PathLinkFunctions". Those four values exist only as constructor arguments inside private building code, so nothing outside can use them except by copying them.

Copying is fragile. Today, code that wants the path link functions has to write new FunctionGroupId("PathLinkFunctions", AssignerRegularity.TheDisplayLocal, 0, 0) itself. If it writes "PathLinkFunction" instead, the compiler accepts it, and the id probably matches no group at run time. With a public PathLinkFunctionGroupId the caller uses the field, and a misspelt field name stops the build. The control side works the same way: "PathLinkControls" with TheDisplayLocal, 0 and 0 becomes PathLinkControlGroupId, holding exactly those values.

I want the builders to consume the new ids, not merely to have ids declared beside them. If the strings stayed in the constructor calls as well, each group would be described twice, and a later rename could change one copy and miss the other. Public string constants for the two names would be a smaller step, but callers would still have to supply the regularity and both numbers correctly. A complete id removes that burden and follows the pattern RootFunctionGroupId already sets. I am limiting this to the path link groups because they form one feature with a half in each tree, which makes them the natural pair to address separately from the rest.

The layout must come out the same. The control group keeps AssignerControlLocation.TheChannelsScreenLocation as a separate argument, because the location is not part of the id. The entries under both groups, such as "PathLink.LinkMode" and "PathLink.Mode", keep their names and order, and the individual functions keep their own TheBankRegularity setting. Static readonly fields are initialised before their first use in the builders, so neither group can receive a null id. The constructor forms that take an id are probably the ones the tree roots use, but I still have to check that they treat the id exactly as the string forms treat the four separate values.

A test should build the groups and confirm that each new id finds its path link group, with the same entries in the same order as before. It should also pin the names "PathLinkControls" and "PathLinkFunctions", the display-local regularity and the two zeros, since existing code may already construct matching ids by hand. Whether such a hand-made id equals the shared one depends on how the id types compare, so that deserves its own check. No caller has to change, because the two fields are purely additional.

@@ -26,6 +26,22 @@
         /// </summary>
         public static readonly FunctionGroupId RootFunctionGroupId = new FunctionGroupId("ChannelViewStaticFunctions",
                                                                                          AssignerRegularity.TheDisplayLocal, 0, 0);
+
+        /// <summary>
+        /// Id of the path link group nested in the control tree. The builder creates the group from
+        /// this id, so other code can refer to the path link controls without repeating the name.
+        /// </summary>
+        public static readonly ControlGroupId PathLinkControlGroupId = new ControlGroupId("PathLinkControls",
+                                                                                          AssignerRegularity.TheDisplayLocal, 0, 0);
+
+        /// <summary>
+        /// Id of the path link group nested in the function tree, the counterpart of
+        /// PathLinkControlGroupId. The regularity here is that of the group; each path link function
+        /// still sets its own.
+        /// </summary>
+        public static readonly FunctionGroupId PathLinkFunctionGroupId = new FunctionGroupId("PathLinkFunctions",
+                                                                                             AssignerRegularity.TheDisplayLocal, 0, 0);
+
         /// <summary>
         /// Called through the GroupBuilder base and builds only the one static control tree.
         /// </summary>
@@ -54,7 +70,7 @@
                 .AddControl("SoloClearButton")
                 .AddControl("FollowDetailButton")
                 .AddControlGroup(
-                    new ControlGroup("PathLinkControls", AssignerRegularity.TheDisplayLocal, 0, 0, AssignerControlLocation.TheChannelsScreenLocation)
+                    new ControlGroup(PathLinkControlGroupId, AssignerControlLocation.TheChannelsScreenLocation)
                         .AddControl("PathLink.LinkMode")
                         .AddControl("PathLink.SelectMode")
                         .AddControl("PathLink.ChannelCopy")
@@ -83,7 +99,7 @@
                 .AddFunction("SelectRoutingView", AssignerRegularity.TheDisplayLocal, 0, 0, AssignerFunctionLocation.TheWysiwygLocation)
                 .AddFunction("SoloClear", AssignerRegularity.TheBankRegularity, 0, 0, AssignerFunctionLocation.TheSurfaceLocation)
                 .AddFunction("CombinedFollowDetail", AssignerRegularity.TheBankMemberRegularity, 0, 0, AssignerFunctionLocation.TheWysiwygLocation)
-                .AddFunctionGroup(new FunctionGroup("PathLinkFunctions", AssignerRegularity.TheDisplayLocal, 0, 0)
+                .AddFunctionGroup(new FunctionGroup(PathLinkFunctionGroupId)
                     .AddFunction("PathLink.Mode", AssignerRegularity.TheBankRegularity, 0, 0, AssignerFunctionLocation.TheWysiwygLocation)
                     .AddFunction("PathLink.Select", AssignerRegularity.TheBankRegularity, 0, 0, AssignerFunctionLocation.TheWysiwygLocation)
                     .AddFunction("PathLink.ChannelCopy", AssignerRegularity.TheBankRegularity, 0, 0, AssignerFunctionLocation.TheWysiwygLocation)
